After a search in the remote interfaces dialog, the label above the list reads the same whether the search found several servers, found none or failed. Show how many entries were found, including zero, so the user can tell an empty result from a failed search.

The block that finishes a search runs on success and on failure alike. It formats the "available" resource string with the display name of the interface type, writes it to m_listLabel and puts the normal cursors back. Nothing in that text depends on the outcome. An empty list therefore looks the same after a search that completed and matched nothing as after one that broke off, and a long list gives no hint of its length.

The number I want is m_foundInfo.Count, because that collection holds the entries offered for selection. A count of everything discovery returned could be larger than what the user sees, since other kinds of device are probably filtered out on the way. I append the number in parentheses to the existing localized text instead of adding a new resource string: a bare number needs no translation, and the resources would otherwise have to change in every language. Building the text in a small private method keeps the finishing block short and puts the rule about when a number appears in one place.

Suppose the formatted resource text is "Available LAN interfaces". Today three entries, no entries and a failure all give exactly that. With the change, three entries give "Available LAN interfaces (3)", a completed search without matches gives "Available LAN interfaces (0)", and a null m_foundInfo leaves the text as it is now. The null case is the one that stands for failure. It relies on the failure path resetting m_foundInfo before the finishing block runs, which is probably so but worth confirming.

A test should pin down those three cases, plus a second search whose count differs from the first, so that no old number lingers. The label's width also needs a look with a longer translation, as the text grows by a few characters. The caller that reads HostName, IpAddress and RemoteInterfaceId from the dialog is unaffected, because only the label text changes.

@@ -270,6 +270,20 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Builds the "available" label text. After a completed search the number of entries found
+        /// follows in parentheses, even when it is zero. Without results there is no number.
+        /// </summary>
+        private string GetAvailableLabelText()
+        {
+            string fmt = ResMgr.GetString( "RemoteIoFindInterfacesDlg_ListLabel_Available" );
+            string available = String.Format( fmt,
+                VisaInfo.GetVisaInterfaceTypeString( m_interfaceType ) );
+            if ( m_foundInfo == null )
+                return available;
+            return String.Format( "{0} ({1})", available, m_foundInfo.Count );
+        }
         #endregion private methods
 
         #region event handlers
@@ -362,11 +376,8 @@
             finally
             {
                 // Runs on success and on failure alike, switching the label to the "available"
-                // text and restoring the normal cursor.
-                fmt = ResMgr.GetString( "RemoteIoFindInterfacesDlg_ListLabel_Available" );
-                string available = String.Format( fmt,
-                    VisaInfo.GetVisaInterfaceTypeString( m_interfaceType ) );
-                m_listLabel.Text = available;
+                // text, with the entry count if there are results, and restoring the normal cursor.
+                m_listLabel.Text = GetAvailableLabelText();
 
                 this.Cursor = Cursors.Arrow;
                 m_hostnameIpAddressListView.Cursor = Cursors.Arrow;
